Several selected lights can be lined up along x or along z, but nothing brings them to one height, so a row that looks straight in plan can still hang unevenly. Offer height alignment for a multi-selection as one undoable step, leaving the existing alignments unchanged.

The vertical alignment loop runs while i is below iLastNum and writes new Vector3(fLastX, vPos.y, vPos.z), so each object takes the shared x and keeps its own y and z. Here y is the height. The value each light already has is carried through untouched, and uneven heights survive the operation. That is right for a plan alignment, but it leaves the third axis without a counterpart.

I add OnHeightAlign right after it, built the same way: it acts only while m_bMultiSelect is set, uses the last selected object as the reference, and changes positions between OnMoveDown and OnMoveUp. Keeping the same reference means a user who knows the existing alignments can predict the result. An average height would move every light, including the one the user probably picked as the target. I also leave OnVerticalAlign without a new parameter: its name and signature stay valid for anything that hooks it up as a handler, and one method does not end up serving two axes.

Take a last object at (4, 2.8, 5) and another at (1, 2.4, 3). Vertical alignment gives the second (4, 2.4, 3), with the height gap still there. The new operation gives it (1, 2.8, 3), so x and z stay put and only the height follows the reference. If all heights already match, every position except the reference's is written back with the same values. Like the alignment beside it, the method relies on the selection not being empty when multi-select is on; I expect that holds, but it still has to be checked where the flag is set.

The opening comment should also say what alignment copies and from which object, since there are now three variants. A button or menu entry still has to call the new method. A test should pin down that x and z are kept, that the reference does not move, that nothing changes with multi-select off, and that a single undo restores all the old heights.

@@ -4,8 +4,9 @@
  * selection and selecting a group clears the light selection, so at most one of the two is held.
  * Create, copy, delete, move, align and layer reorder edits run between Begin and End on the
  * AMT_Light2D ActionManager. Each End gets the LightsEditView's UpdateRedoUndo callback. Alignment
- * and spacing read the SelectionManager's selected list and act only while MultiSelect is set. A
- * copied colour is kept here until it is pasted.
+ * and spacing read the SelectionManager's selected list and act only while MultiSelect is set.
+ * Alignment gives every selected object the z, x or height of the last one in that list. A copied
+ * colour is kept here until it is pasted.
  */
 using MinoLix.Game;
 using MinoLix.Game.States;
@@ -572,6 +573,31 @@
         }
 
         /// <summary>
+        /// 多个高度对齐
+        /// </summary>
+        public void OnHeightAlign()
+        {
+            if (m_bMultiSelect)
+            {
+                List<Object3D> lstSelected = SelectionManager.Instance().Selected;
+
+                OnMoveDown(lstSelected);
+
+                // Every object except the last takes the last one's y and keeps its x and z.
+                int iLastNum = lstSelected.Count - 1;
+                float fLastY = lstSelected[iLastNum].GetPosition().y;
+
+                for (int i = 0; i < iLastNum; i++)
+                {
+                    Vector3 vPos = lstSelected[i].GetPosition();
+                    lstSelected[i].SetPosition(new Vector3(vPos.x, fLastY, vPos.z));
+                }
+
+                OnMoveUp(lstSelected);
+            }
+        }
+
+        /// <summary>
         /// 多个水平等间距
         /// </summary>
         public void OnHorizontalSeparationDistance()
